Whether a contact result counts as scuffing depends on the order in which the result types are declared, and the DIN 3990 safety factor is never named in that rule. All nine ISO, AGMA and DIN scuffing results should always count, so each gets scuffing colours.

IsScuffing decides membership with three numeric ranges plus one equality test. The ISO range runs from ISO13989ScuffingSafetyFactor to ISO13989ScuffingContactTemperature, while the DIN range runs from DIN3990ScuffingFlashTemperature to DIN3990ScuffingContactTemperature. The ISO range therefore includes its safety factor as a bound, but DIN3990ScuffingSafetyFactor appears nowhere. It counts only if it happens to be declared between the two DIN temperatures, which is unlikely. The header says colours are chosen by whether a type is a scuffing type, so that one result probably gets the ordinary palette while its DIN siblings get the scuffing one.

The declaration order still has to be checked, but the rule should not need it. Suppose the DIN flash, contact and safety members had the values 20, 21 and 22. For the safety factor, 22 >= 20 holds and 22 <= 21 does not, so the present expression gives false; naming the member gives true. For DIN3990ScuffingContactTemperature the same order gives true both before and after. The ISO range has a similar weakness: if its safety factor were declared after its contact temperature, the range would be empty and all three ISO results would give false.

I could move the DIN bounds to take in the safety factor, but that swaps one assumption about order for another, and a member later inserted inside a range would still be counted silently. Comparing against each of the nine members by equality removes the assumption, and keeps the method a single boolean expression with the same signature. A member that is not named gives false, with no exception, as one outside every range does today. The cost is that a new scuffing result has to be added here by hand, so the method comment should say so. That comment and the header sentence about declared order both become false and need rewording.

The visible effect should be limited to the palette of scuffing results that the ranges miss, with the DIN safety factor the likely one. An unrelated member declared inside one of the ranges would also stop counting, which is right. IsScuffing is private, so a test has to go through the colour choice: all nine members should get the scuffing palette, DIN3990ScuffingSafetyFactor above all, and something like MaxPressure should not.

@@ -4,7 +4,7 @@
  * type and ask it for a NumberType to format values, a label built from its wrapped name and unit
  * symbol, and colours chosen by whether it is a scuffing type. Default folds a second Value into a
  * first, and the type picks the combining call. The enumerator methods yield fixed, ordered
- * sequences of types. IsScuffing depends on the declared order of ContactResultType members, and
+ * sequences of types. IsScuffing names each of its nine ContactResultType members, and
  * the only outside state read is the shared GuiSettings instance.
  */
 using System;
@@ -165,19 +165,22 @@
         }
 
         /// <summary>
-        /// Membership is tested by enum ranges, so the result relies on the declared numeric order
-        /// of ContactResultType. Any member declared between ISO13989ScuffingSafetyFactor and
-        /// ISO13989ScuffingContactTemperature counts, likewise for the AGMA and DIN bounds, and
-        /// AGMA925ProbabilityOfScuffing counts by equality. Reordering or inserting enum members
-        /// changes the answer without any compile error.
+        /// True for the three ISO, three AGMA and three DIN scuffing results. Each is named here, so
+        /// the declared order of ContactResultType does not matter. A new scuffing member must be
+        /// added to this list, or it gives false.
         /// </summary>
         static bool IsScuffing(ContactResultType resultType)
         {
             return
-                resultType >= ContactResultType.ISO13989ScuffingSafetyFactor && resultType <= ContactResultType.ISO13989ScuffingContactTemperature ||
+                resultType == ContactResultType.ISO13989ScuffingFlashTemperature ||
+                resultType == ContactResultType.ISO13989ScuffingContactTemperature ||
+                resultType == ContactResultType.ISO13989ScuffingSafetyFactor ||
+                resultType == ContactResultType.AGMA925ScuffingFlashTemperature ||
+                resultType == ContactResultType.AGMA925ScuffingContactTemperature ||
                 resultType == ContactResultType.AGMA925ProbabilityOfScuffing ||
-                resultType >= ContactResultType.AGMA925ScuffingFlashTemperature && resultType <= ContactResultType.AGMA925ScuffingContactTemperature ||
-                resultType >= ContactResultType.DIN3990ScuffingFlashTemperature && resultType <= ContactResultType.DIN3990ScuffingContactTemperature;
+                resultType == ContactResultType.DIN3990ScuffingFlashTemperature ||
+                resultType == ContactResultType.DIN3990ScuffingContactTemperature ||
+                resultType == ContactResultType.DIN3990ScuffingSafetyFactor;
         }
 
         /// <summary>
